The editor stand-in for the platform SDK answers every query with a fixed value: ad mode 1, every ad ready, a notch, WeChat and in-house ads enabled, one channel name, and every shown ad reported as an interstitial. Because of this, nobody can try rewarded-video rewards, an ad with no fill, a disabled ad mode, another channel or a screen without a notch without a device build. These answers should be changeable from the editor while the game runs, through PlayerPrefs or small static helpers. With nothing set, every answer stays exactly as it is today.

Today the editor SDK is a set of constants. GetAdsConfig returns 1, hasNotchInScreen, IsShowAds, CanShowWechatAds and IsShowSoulAds all return true, and GetMetaValue returns "alnodex" whatever key it gets. ShowAdsScene logs and then calls SDKHandler.AdsCallback with a JSON string whose adsType is always "inters". The comment next to that call already says the consequence: AdsManager never sends the video success event for these ads. So the rewarded-video path, which is probably the one that matters most for gameplay, cannot be reached in the editor at all.

The header comment describes the class as answering with fixed values. That was a reasonable start, but every branch that depends on a "no" answer is dead in the editor. This includes a layout without a notch, an ad that is not ready, ads switched off by config, and the WeChat or in-house ad UI being hidden. Testing any of them means building for a device, or editing this class and then remembering to revert it.

I want each of those answers to become an override with a default. The default is the current value, so a project that never sets anything behaves exactly as it does now. This matters because the program constructs EditorSDK with a plain `new EditorSDK()`, and I do not want that call, or anything the game gets back, to change unless someone chooses to change it.

For the storage I pick PlayerPrefs. It sits in UnityEngine, which the file already imports, so nothing new is needed. It can be written from a debug menu, an editor script or the immediate window while in play mode, and it needs no asset or scene setup. The alternatives are public instance fields or a ScriptableObject. An instance is created somewhere else in the program, so fields would force callers to reach into that object. A ScriptableObject would need an asset and a loading path. PlayerPrefs values survive between editor sessions, which is mostly what a tester wants, but it is also a trap. That is why I add a way to clear the overrides. All keys share the prefix "EditorSDK." so they cannot clash with the game's own saved preferences.

Reads happen on every call rather than once in a constructor. These methods are cheap and rarely called, and reading each time means a flipped value takes effect at once. I do not need to restart play mode or rebuild the SDK object. Boolean answers are stored as ints, with anything non-zero meaning true, because PlayerPrefs has no bool type. A small GetFlag helper keeps that conversion in one place. A public SetFlag helper lets tools write the same encoding without knowing it.

GetAdsConfig reads "EditorSDK.AdsConfig" with fallback 1. The existing comment says 1 lies in AdsManager's accepted range of 0 to 2. I keep that fact but rewrite the comment: the default stays 1, and a value outside that range lets a tester see ads treated as disabled. That last part is probably how AdsManager reacts to out-of-range modes, and I still have to check it there. hasNotchInScreen, CanShowWechatAds and IsShowSoulAds each read their own flag with fallback true.

IsShowAds gets a little more structure, because readiness in real SDKs is per placement. It first looks for a per-scene key, "EditorSDK.AdsReady." plus the scene name. Only if that key is absent does it fall back to the shared "EditorSDK.AdsReady" flag, which itself defaults to true. With that, a tester can make one placement have no fill while the others still work, which is the realistic case. A null or empty name just builds a key ending in a dot. That is harmless, and the name alone never decides anything.

ShowAdsScene changes in two ways. First, it checks IsShowAds for its own scene. If the ad is not ready, it logs and returns without calling AdsCallback, which mimics an ad that never appears. Callers that gate on IsShowAds never get there. Callers that do not will now see the no-callback case they would meet on a device when an override is set. With defaults, IsShowAds is true, so the callback is still sent exactly as before. Second, the adsType comes from "EditorSDK.AdsType". I do not pass that string straight into the JSON, though. Only "videos" is recognised, and anything else becomes "inters". A typo therefore cannot produce a type SDKHandler does not know, and no stray quote can break the JSON that the handler parses. The JSON keeps its exact shape, including the "senceName" spelling, because SDKHandler reads those fields.

Two examples make this concrete. With no keys set, ShowAdsScene("reward") logs "show ads reward" and sends {"senceName":"reward","adsType":"inters"}. That is identical to today. After SetVideoAds(true), the same call sends {"senceName":"reward","adsType":"videos"}, and AdsManager can now fire its video success event. After SetAdsReady("reward", false), IsShowAds("reward") returns false and ShowAdsScene("reward") logs "show ads reward" then "ads not ready reward" and sends nothing. IsShowAds("other") still returns true.

GetMetaValue follows the same layering as ad readiness. A per-key override, "EditorSDK.MetaValue." plus the requested name, wins over a shared "EditorSDK.MetaValue" override, and that in turn wins over "alnodex". Without overrides, any key still returns "alnodex", so the channel name is unchanged unless a tester sets one. The old comment saying the channel name never changes here becomes false, so I replace it with one that describes the order of precedence.

The static helpers go at the end of the class so the ISDK members stay together. SetAdsReady takes a scene name and a flag, and writes the shared key when the name is null or empty. SetVideoAds writes "videos" or "inters". ClearOverrides deletes every fixed key. PlayerPrefs cannot list keys, so the per-name keys cannot be found on their own. ClearOverrides therefore takes optional names and deletes the readiness and meta keys for each of them. Its comment says so plainly, so nobody expects it to wipe keys it cannot know.

Some things stay as they are. pay and resetPay keep only logging, and I do not simulate a purchase flow in this task. The share methods, GoAdsGame, SoulAdsShowReport and the sample data in GetSoulAdsInfo are untouched. vibrate and GetUserId stay empty. The header comment is rewritten to say the answers are defaults that PlayerPrefs can override, and the comment inside ShowAdsScene now explains where adsType comes from.

A test would pin down a few things, each with PlayerPrefs cleared first. With no keys, every answer must equal the old constant: 1, true, true, true, true, "alnodex", and an "inters" callback. The fallback rule must hold: a per-scene readiness key set to 0 must win over a shared key of 1, and removing it must restore the shared answer. An AdsType of anything except "videos" must produce "inters". GetMetaValue must honour the per-key, then shared, then constant order. After ClearOverrides("reward"), all of those answers must be back to their defaults.

@@ -1,6 +1,8 @@
 /*
- * Implements ISDK for builds that are neither Android nor iOS, answering with fixed values: ad
- * mode 1, every ad ready, a notch present, and both CanShowWechatAds and IsShowSoulAds true.
+ * Implements ISDK for builds that are neither Android nor iOS. By default it answers with ad
+ * mode 1, every ad ready, a notch present, and both CanShowWechatAds and IsShowSoulAds true;
+ * each of these can be overridden through PlayerPrefs keys starting with "EditorSDK.", read on
+ * every call, so other cases can be tried in the editor while the game runs.
  * ShowAdsScene completes at once by calling SDKHandler.AdsCallback with the same JSON shape that
  * the handler parses, so the reward path through AdsManager and AdsController runs without a
  * device.
@@ -11,15 +13,45 @@
 
 public class EditorSDK : ISDK
 {
+    // PlayerPrefs keys for the overrides; a missing key falls back to the default of each method.
+    public const string KeyPrefix = "EditorSDK.";
+    public const string AdsConfigKey = KeyPrefix + "AdsConfig";
+    public const string NotchKey = KeyPrefix + "Notch";
+    public const string AdsReadyKey = KeyPrefix + "AdsReady";
+    public const string AdsTypeKey = KeyPrefix + "AdsType";
+    public const string MetaValueKey = KeyPrefix + "MetaValue";
+    public const string WechatAdsKey = KeyPrefix + "WechatAds";
+    public const string SoulAdsKey = KeyPrefix + "SoulAds";
+
+    static readonly string[] allKeys =
+    {
+        AdsConfigKey, NotchKey, AdsReadyKey, AdsTypeKey, MetaValueKey, WechatAdsKey, SoulAdsKey
+    };
+
+    static bool GetFlag(string key, bool fallback)
+    {
+        return PlayerPrefs.GetInt(key, fallback ? 1 : 0) != 0;
+    }
+
+    public static void SetFlag(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
+    }
+
+    static string NamedKey(string key, string name)
+    {
+        return key + "." + name;
+    }
 
     public int GetAdsConfig()
     {
-        // 1 lies in AdsManager's accepted range of 0 to 2, so ads stay enabled.
-        return 1;
+        // Defaults to 1, which lies in AdsManager's accepted range of 0 to 2, so ads stay enabled;
+        // an override outside that range lets the disabled-ads case be tried.
+        return PlayerPrefs.GetInt(AdsConfigKey, 1);
     }
     public bool hasNotchInScreen()
     {
-        return true;
+        return GetFlag(NotchKey, true);
     }
 
     public void hideWithScene(string name)
@@ -29,15 +61,28 @@
 
     public bool IsShowAds(string name)
     {
-        return true;
+        // A per-scene override wins over the shared one, which defaults to ready.
+        string sceneKey = NamedKey(AdsReadyKey, name);
+        if (PlayerPrefs.HasKey(sceneKey))
+        {
+            return GetFlag(sceneKey, true);
+        }
+        return GetFlag(AdsReadyKey, true);
     }
 
     public void ShowAdsScene(string name)
     {
         Debug.Log("show ads " + name);
-        // adsType is "inters", not "videos", so AdsManager never sends the video success event for
-        // these ads.
-        UnitySingleton<SDKHandler>.Instance.AdsCallback("{\"senceName\":\"" + name + "\",\"adsType\":\"inters\"}");
+        if (!IsShowAds(name))
+        {
+            // Mimics an ad with no fill: nothing is shown and no callback follows.
+            Debug.Log("ads not ready " + name);
+            return;
+        }
+        // adsType defaults to "inters", for which AdsManager never sends the video success event;
+        // an override of "videos" reports a rewarded video instead. Any other value means "inters".
+        string adsType = PlayerPrefs.GetString(AdsTypeKey, "inters") == "videos" ? "videos" : "inters";
+        UnitySingleton<SDKHandler>.Instance.AdsCallback("{\"senceName\":\"" + name + "\",\"adsType\":\"" + adsType + "\"}");
     }
 
     public void vibrate(int time)
@@ -56,8 +101,10 @@
 
     public string GetMetaValue(string name)
     {
-        // Returns the same fixed value for any key, so the channel name never changes here.
-        return "alnodex";
+        // A per-key override wins over the shared one, which wins over the fixed value, so the
+        // channel name stays "alnodex" unless a tester sets otherwise.
+        string fallback = PlayerPrefs.GetString(MetaValueKey, "alnodex");
+        return PlayerPrefs.GetString(NamedKey(MetaValueKey, name), fallback);
     }
 
     public void ShareImge(string image)
@@ -80,7 +127,7 @@
 
     public bool CanShowWechatAds()
     {
-        return true;
+        return GetFlag(WechatAdsKey, true);
     }
 
     public void GoWechatApp(string appid, string username)
@@ -89,7 +136,7 @@
 
     public bool IsShowSoulAds()
     {
-        return true;
+        return GetFlag(SoulAdsKey, true);
     }
 
     public void GoAdsGame(string id)
@@ -132,4 +179,35 @@
         Debug.Log("JumpGameRecommend ==== ");
 
     }
+
+    // Marks one scene's ad as ready or not; a null or empty name sets the default for all scenes.
+    public static void SetAdsReady(string name, bool ready)
+    {
+        SetFlag(string.IsNullOrEmpty(name) ? AdsReadyKey : NamedKey(AdsReadyKey, name), ready);
+    }
+
+    // Selects the ad type reported to SDKHandler: true reports "videos", false "inters".
+    public static void SetVideoAds(bool video)
+    {
+        PlayerPrefs.SetString(AdsTypeKey, video ? "videos" : "inters");
+    }
+
+    // Removes the shared overrides. PlayerPrefs cannot list keys, so per-name readiness and meta
+    // overrides are removed only for the names passed in.
+    public static void ClearOverrides(params string[] names)
+    {
+        foreach (string key in allKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+        if (names == null)
+        {
+            return;
+        }
+        foreach (string name in names)
+        {
+            PlayerPrefs.DeleteKey(NamedKey(AdsReadyKey, name));
+            PlayerPrefs.DeleteKey(NamedKey(MetaValueKey, name));
+        }
+    }
 }
